The APK feed serves a package file by its URL but gives scripts and mirrors no way to get a checksum for it, short of downloading the whole file and hashing it themselves. Appending ".sha256" to a package's download URL should return that file's SHA-256 in the usual checksum-file format, so standard tools can verify a copy. The same download rights, caching and not-found behaviour should apply, and plain ".apk" downloads must stay as they are.

The handler only takes GET and HEAD requests whose relative URL ends in ".apk". Anything longer, including the same address with a checksum suffix, fails that test and drops through to the final return false, so this handler never answers it. Someone who already holds a copy of a package and wants to check it against the feed has to fetch the complete file again. The handler already has everything needed for a better answer: it resolves the package and opens its content as a stream.

I want the checksum to be a second form of the same request, not a separate handler. The order of work is identical up to the point where bytes go out: the download privilege check, the lookup, the client caching described in the header comment, then opening the file. Keeping one path means a checksum is given only to someone who may download the package, and an unknown name still ends in the same 404. A new handler would have to repeat all of that, and would also have to be registered wherever this one is created with its parameterless constructor. That construction keeps working untouched.

Take "x86_64/tool-1.0-r0.apk.sha256". Today EndsWith(".apk") is false and the result is false. With the change the request is recognised as a checksum request, the suffix is cut from the second segment, and the lookup receives "x86_64" and "tool-1.0-r0.apk". The reply is 64 lower-case hex digits, two spaces, the 15-character file name and a newline, 82 bytes in all. For "x86_64/tool-1.0-r0.apk" the lookup gets the same two values as now, and the stream goes out with the same name, content type and package.Size.

The digest is computed from the opened stream and not taken from package metadata, because I know of no property here that is certain to be a SHA-256 of the whole file. The cost is reading the file on each uncached request, though hashing works through the stream in pieces, so a large package is not held in memory. The request's cancellation token goes into the hashing, so an abandoned request does not keep reading. The caching step comes before the file is opened, so a client with a current copy should normally avoid the hashing altogether.

Two points deserve a check. DownloadPackageAsync probably records a download, in which case checksum requests would count too; that seems tolerable but should be confirmed. A HEAD request for a checksum also hashes the file, which is wasteful but keeps its headers and its 404 for a missing file consistent with GET.

Tests should pin the exact checksum body for a small known file, including the two spaces and the trailing newline, and that the name in it lacks the suffix. They should also cover a 404 for an unknown package with the suffix, refusal without the download privilege, a single-segment "tool.apk.sha256" still being left to other handlers, and an ordinary ".apk" download returning the file's own bytes.

@@ -1,8 +1,11 @@
 /*
  * Serves APK package files for GET and HEAD requests on a two-segment relative URL ending in
  * ".apk". It checks download rights first, honours client caching by publish date and ETag, and
- * then streams the file under its name.
+ * then streams the file under its name. The same URL with ".sha256" appended returns the SHA-256
+ * checksum of that file instead, under the same rules.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Apk;
 using Privobex.ProGet.WebApplication.Security;
@@ -15,9 +18,13 @@
 
 internal sealed class ApkPackageDownloadHandler : EndpointSubhandler<ApkFeed>
 {
+    private const string ChecksumSuffix = ".sha256";
+
     public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, ApkFeed feed, string relativeUrl)
     {
-        if (relativeUrl.EndsWith(".apk") && (context.Request.HttpMethod is "GET" or "HEAD"))
+        var wantsChecksum = relativeUrl.EndsWith(".apk" + ChecksumSuffix, StringComparison.Ordinal);
+
+        if ((wantsChecksum || relativeUrl.EndsWith(".apk")) && (context.Request.HttpMethod is "GET" or "HEAD"))
         {
             // For "a/b.apk", the first segment and the file name are passed to the lookup; any
             // other segment count leaves the request to other handlers.
@@ -27,7 +34,10 @@
 
             apiContext.ValidatePrivileges(ProGetSecuredTask.DownloadPackage, feed.FeedId);
 
-            var package = await feed.GetPackageFromFileNameAsync(parts[0], parts[1]).ConfigureAwait(false)
+            // The checksum suffix is not part of the package's own file name.
+            var fileName = wantsChecksum ? parts[1][..^ChecksumSuffix.Length] : parts[1];
+
+            var package = await feed.GetPackageFromFileNameAsync(parts[0], fileName).ConfigureAwait(false)
                 ?? throw new HttpException(404, "Package not found.");
 
             if (package.Published != null)
@@ -41,10 +51,26 @@
             using var stream = await feed.DownloadPackageAsync(package, apiContext, cancellationToken: context.CancellationToken)
                 ?? throw new HttpException(404, "Package file not found.");
 
-            await context.Response.TransmitStreamAsync(stream, parts[1], "application/octet-stream", package.Size).ConfigureAwait(false);
+            if (wantsChecksum)
+                await TransmitChecksumAsync(context, stream, fileName).ConfigureAwait(false);
+            else
+                await context.Response.TransmitStreamAsync(stream, fileName, "application/octet-stream", package.Size).ConfigureAwait(false);
+
             return true;
         }
 
         return false;
     }
+
+    private static async Task TransmitChecksumAsync(AhHttpContext context, Stream packageStream, string fileName)
+    {
+        using var sha256 = SHA256.Create();
+        var hash = await sha256.ComputeHashAsync(packageStream, context.CancellationToken).ConfigureAwait(false);
+
+        // Checksum tools expect the lower-case digest, two spaces and the file name on one line.
+        var content = Encoding.UTF8.GetBytes($"{Convert.ToHexString(hash).ToLowerInvariant()}  {fileName}\n");
+
+        using var checksumStream = new MemoryStream(content, writable: false);
+        await context.Response.TransmitStreamAsync(checksumStream, fileName + ChecksumSuffix, "text/plain", content.Length).ConfigureAwait(false);
+    }
 }
